The reminder that a player's progressive bonus is ready fires the moment the bonus unlocks, whatever the time of day. Somebody who opens the lobby late in the evening can get a notification with sound in the middle of the night, which invites players to turn notifications off.

We want an optional quiet period, set through the client property `localPush.quietHours` as local times such as `22:00-08:00`. A reminder due inside it should arrive when it ends, and analytics should report the delay really used. Without a valid value, reminders must behave as today.

The reminder is scheduled in `ScheduleLocalPush`. When `LocalPushEnabled` is true, it hands `SendLocalPush` the title, message, type and sound, plus a delay that is simply `TimeLeft` turned into a `TimeSpan`. Nothing there asks what time it will be on the player's clock when that delay runs out. The default message speaks of an hourly bonus, so a lobby visit shortly before bedtime naturally leads to a push shortly after it.

The cause is that the code knows only a duration. To decide whether a push is unwelcome I need the moment at which it lands, expressed in the player's local time, and a window to compare it with. Neither exists today, so this is a new capability and not a wrong condition to correct.

For the window I follow what the class already does with its push settings: a `localPush.*` client property with a constant as fallback, read on each access. That keeps the feature adjustable without a new build, and a changed value takes effect at the next scheduling. I use one string property holding both bounds instead of separate start and end properties, because two properties can be half configured, and then I would have to invent a meaning for a start without an end. A string also matches the way `Get` is already called for the title, message, type and sound.

The fallback is the word `off`. It is not special to the parser: it has no separator, so it yields no window, just like any other text that does not describe one. I want the feature off by default because shifting reminders is a product decision, and players whose client properties say nothing about it should see no difference at all. The cost is that a typing mistake such as `22-8` silently means no quiet period. I accept that, since a malformed property should never stop a reminder from being scheduled or make a bonus call fail.

An alternative the code suggests is to skip the push when it would land at night, the way the method already skips when nothing is left to wait for. I prefer to postpone. The reminder says that the bonus is waiting, and that probably remains true in the morning, because a bonus that has become ready should stay collectable until the player takes it. Dropping the push would lose the reminder precisely for the players who went to bed.

Another option is to send it on time with a silent sound. That depends on how each platform treats the sound name, and the notification would still light up the screen. Moving the delivery time relies only on the delay argument, which `SendLocalPush` already takes.

Take a quiet period of `22:00-08:00`, a player whose clock shows 21:30 and a `TimeLeft` of 3,600,000. Under the present lines the push is scheduled one hour ahead and appears at 22:30, and the event carries 3600. Under the new lines 22:30 falls inside the window, the distance to 08:00 is nine and a half hours or 34,200 seconds, so the push is scheduled ten and a half hours ahead and the event carries 37,800. If the same player asks at noon, the bonus is ready at 13:00, the postponement is 0, and both the delay and the 3600 are what they are now.

Windows that cross midnight are the normal case here, so the comparison needs two shapes. When the start is before the end, a time must satisfy both bounds. When the start is after the end, satisfying either one is enough. The end also needs a date: at 22:30 the window closes tomorrow, while at 02:00 it closes today. Checking whether the time of day is still before the end settles that for both shapes. A window such as `22:00-00:00` works as well, because no time is before midnight and the end therefore always falls on the next date.

I treat the start as inside the window and the end as outside it. A bonus ready at exactly 08:00 goes out at 08:00 and does not wait another day. If both bounds are equal, the text could mean either the whole day or nothing. I read it as no window, because postponing every reminder to one fixed time is hardly what somebody who writes that intends.

Clock changes deserve some care. Adding the delay to the local time would be an hour off when daylight saving starts or ends before the push is due. I add the delay to the UTC time and convert the result to local time only for the comparison. The end of the window goes back to UTC before I subtract, so the result is real elapsed time, which is what a delay has to be.

The postponement is an `int` number of seconds, which suits both consumers. The event already receives `TimeLeft / 1000`, and adding an `int` to that keeps the argument compatible whether the property is an `int` or a `long`. I round the seconds up, because rounding down could put the push a fraction of a second before the quiet period ends. The milliseconds of `TimeLeft` itself still reach the notification service unrounded, so an unpostponed push keeps its exact delay.

The event has to follow the postponed delay. Its comment says that it gives the delay of the push that was scheduled, and reporting 3600 for a push that arrives after ten and a half hours would make the reminder look far less effective than it is. Without a quiet period the added number is 0, so existing figures keep their meaning. The message, the type and the sound are passed as before.

The window logic lives in a small private nested class, because parsing, membership and the distance to the end all belong to the same pair of bounds. Nobody outside the service needs it, and the signatures of the service stay as they are. The hour may be written with one or two digits, so `8:00` and `08:00` are both accepted, and spaces around the separator are tolerated. Parsing uses the invariant culture, so the device language cannot change how the property is understood. The class summary at the top also needs to mention the new behaviour, and the example about 3,600,000 needs its condition.

Tests should pin down that an absent property, `off`, `22-8` and `25:00-08:00` all leave the delay equal to `TimeLeft`. They should cover a ready time before, inside and after a window that crosses midnight, a window within one day, and the exact start and end. The code reads the system clock, so a test through the service has to build its window around the current time and allow a small tolerance. It should also check that the delay in the event agrees with the one given to the notification service, to within a second.

@@ -4,10 +4,12 @@
  * matching API method and, for collect and play calls, passes the returned user to the user info
  * holder. The progressive and daily bonus calls return Maybe results, so callers must check for a
  * value. A successful progressive response also schedules a local push for when the next bonus is
- * ready, with text and switches read from client properties. All other calls return the API result
- * or task directly.
+ * ready, with text and switches read from client properties. If the properties define quiet hours,
+ * a push that would land inside them is postponed until they end. All other calls return the API
+ * result or task directly.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Solrivex.Common.Analytics;
@@ -32,6 +34,8 @@
         private const string PushMessage = "Solrivex's hourly bonus is waiting for you! Login NOW to collect!";
         private const string PushType = "ProgressiveBonusPush";
         private const string PushSound = "Default";
+        // Not a time window, so no push is postponed unless the property defines one.
+        private const string PushQuietHours = "off";
 
         private readonly BonusApiService _bonusApiService;
         private readonly ISessionHolder _sessionHolder;
@@ -66,6 +70,8 @@
         private string LocalPushMessage { get { return _clientProperties.Get("localPush.message", PushMessage); } }
         private string LocalPushType { get { return _clientProperties.Get("localPush.type", PushType); } }
         private string LocalPushSound { get { return _clientProperties.Get("localPush.sound", PushSound); } }
+        // Local times of the player in the form "22:00-08:00".
+        private string LocalPushQuietHours { get { return _clientProperties.Get("localPush.quietHours", PushQuietHours); } }
 
         #endregion
 
@@ -89,6 +95,24 @@
             return resp;
         }
 
+        /// <summary>
+        /// Returns how many seconds a push due after the given delay has to wait on top of it to
+        /// stay out of the quiet hours; 0 means that it can go out on time.
+        /// </summary>
+        private int GetPushPostponementSeconds(TimeSpan delay)
+        {
+            var quietHours = QuietHours.Parse(LocalPushQuietHours);
+            if (quietHours == null)
+            {
+                return 0;
+            }
+
+            var postponement = quietHours.GetPostponement(DateTime.UtcNow.Add(delay));
+
+            // Rounded up, so the push never lands a fraction of a second before the window ends.
+            return (int)Math.Ceiling(postponement.TotalSeconds);
+        }
+
         private void ScheduleLocalPush(ProgressiveBonusInfo resp)
         {
             // TimeLeft is in milliseconds; zero or less means the bonus can already be collected,
@@ -100,12 +124,17 @@
 
             if (LocalPushEnabled)
             {
-                // For example, a TimeLeft of 3,600,000 schedules the push one hour ahead.
+                // For example, a TimeLeft of 3,600,000 schedules the push one hour ahead, unless
+                // that moment falls into the quiet hours; then the push waits until they end.
+                var timeLeft = TimeSpan.FromMilliseconds(resp.UserProgressiveBonus.TimeLeft);
+                var postponementSeconds = GetPushPostponementSeconds(timeLeft);
+
                 _notificationService.SendLocalPush(LocalPushTitle, LocalPushMessage, LocalPushType, LocalPushSound,
-                    TimeSpan.FromMilliseconds(resp.UserProgressiveBonus.TimeLeft));
-                // The event is tracked only when a push was actually scheduled, with the delay
-                // given in seconds, e.g. 3,600,000 / 1000 = 3600.
-                _analytics.TrackEvent(new ProgressiveBonusEvent(LocalPushMessage, resp.UserProgressiveBonus.TimeLeft / 1000));
+                    timeLeft.Add(TimeSpan.FromSeconds(postponementSeconds)));
+                // The event is tracked only when a push was actually scheduled, with the whole
+                // delay given in seconds, e.g. 3,600,000 / 1000 = 3600 plus any postponement.
+                _analytics.TrackEvent(new ProgressiveBonusEvent(LocalPushMessage,
+                    resp.UserProgressiveBonus.TimeLeft / 1000 + postponementSeconds));
             }
         }
 
@@ -274,5 +303,83 @@
                 Session = _sessionHolder.SessionToken
             });
         }
+
+        /// <summary>
+        /// Daily window in the player's local time during which no bonus push should arrive. The
+        /// start belongs to the window, the end does not. A window whose start is later than its
+        /// end runs over midnight.
+        /// </summary>
+        private sealed class QuietHours
+        {
+            private const char BoundSeparator = '-';
+            private const string BoundFormat = @"h\:mm";
+
+            private readonly TimeSpan _start;
+            private readonly TimeSpan _end;
+
+            private QuietHours(TimeSpan start, TimeSpan end)
+            {
+                _start = start;
+                _end = end;
+            }
+
+            /// <summary>
+            /// Reads a window such as "22:00-08:00"; returns null when the text does not describe
+            /// one, which includes a window with equal bounds.
+            /// </summary>
+            public static QuietHours Parse(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                var bounds = text.Split(BoundSeparator);
+                if (bounds.Length != 2)
+                {
+                    return null;
+                }
+
+                TimeSpan start;
+                TimeSpan end;
+                if (!TryParseBound(bounds[0], out start) || !TryParseBound(bounds[1], out end) || start == end)
+                {
+                    return null;
+                }
+
+                return new QuietHours(start, end);
+            }
+
+            /// <summary>
+            /// Returns the time from the given moment to the end of the window, or zero when the
+            /// moment lies outside it.
+            /// </summary>
+            public TimeSpan GetPostponement(DateTime momentUtc)
+            {
+                var local = momentUtc.ToLocalTime();
+                if (!Contains(local.TimeOfDay))
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // Before midnight, a window that runs over it ends on the next day.
+                var endDate = local.TimeOfDay < _end ? local.Date : local.Date.AddDays(1);
+
+                // Subtracted in UTC, so a daylight saving change in between is accounted for.
+                return endDate.Add(_end).ToUniversalTime() - momentUtc;
+            }
+
+            private bool Contains(TimeSpan timeOfDay)
+            {
+                return _start < _end
+                    ? timeOfDay >= _start && timeOfDay < _end
+                    : timeOfDay >= _start || timeOfDay < _end;
+            }
+
+            private static bool TryParseBound(string text, out TimeSpan bound)
+            {
+                return TimeSpan.TryParseExact(text.Trim(), BoundFormat, CultureInfo.InvariantCulture, out bound);
+            }
+        }
     }
 }
